The resolution bandwidth list offers "Auto" next to the fixed values, but choosing it has no defined meaning: the driver treats it like any other bandwidth and tries to convert it to hertz. Auto should give a bandwidth that suits the frequency being measured, narrow at low frequencies and wide at high ones, and it should follow each later frequency change. The order in which bandwidth and frequency are set must not matter. Picking a fixed bandwidth ends the automatic behaviour, and fixed values must reach the instrument exactly as they do today.

The Rbw parameter is declared with a default of 10Hz, limits of 1Hz and 1MHz, and a choice list that ends in the special value Auto. SetRbw, however, has only one path: it takes the parameter's Magnitude, converts it to hertz and sends the result after SENS:BWID. Nothing there asks whether the chosen value is a bandwidth at all. Auto names no number of hertz, so its magnitude is probably either absent or meaningless, and the user gets a failure or an arbitrary setting from an entry the driver itself offers.

The cheapest answer would be to drop Auto from the list, but that takes away a value that saved settings may already hold, and it is a useful choice for someone stepping over a wide span. Another would be to hand the decision to the instrument with some automatic bandwidth command. I don't want to depend on that, because this driver serves several models and I cannot assume that each accepts such a command. Choosing the number in the driver uses only SENS:BWID, which it already sends.

The measured frequency is the natural basis for the choice. A bandwidth that is harmless at 2GHz is wider than the signal frequency itself at a few kilohertz, while a very narrow one makes every high-frequency reading needlessly slow. I therefore use steps: 1 Hz below 1 kHz, 10 Hz below 10 kHz, 100 Hz below 1 MHz, 1 kHz below 100 MHz and 10 kHz from there up. From 1 kHz upward the bandwidth is never more than a hundredth of the frequency, and every step lies inside the declared 1Hz to 1MHz limits. If a model narrows those limits, its lowest frequency has to be checked against the steps, though a model with a higher bandwidth floor probably starts at a higher frequency too.

The order of calls is the part that needs care. SetRbw does not receive the frequency, and SetFrequency does not receive the bandwidth parameter, so the driver has to remember something between them. I keep whether Auto is selected, and the bandwidth that suits the last frequency. SetFrequency refreshes the latter every time, even while a fixed bandwidth is active, so a later switch to Auto takes effect at once. If Auto is chosen before any frequency is known, SetRbw sends nothing and the first SetFrequency supplies the value.

Two inputs show the difference. With Auto selected and a frequency of 2GHz, today the bandwidth depends on whatever the conversion of Auto yields, and SetFrequency sends only the center 2000000000 and the marker position. With the new behaviour SetFrequency also sends SENS:BWID 10000, and a following step to 50kHz sends SENS:BWID 100. With a fixed 1kHz, SetRbw sends SENS:BWID 1000 both now and afterwards, and SetFrequency adds no bandwidth command.

Leaving Auto must be as clean as entering it. Each call to SetRbw decides the mode afresh, so a fixed value clears it and later frequency changes leave that value alone. I send the automatic bandwidth on every frequency change and do not suppress repeats: one short command per step is a small cost, and it means a remembered value can never stand in for one the instrument has lost, for instance after a preset.

Keysight_ENA_SF derives from this class, so it inherits the behaviour without any change to its public surface; the new state and the selection are private. If it overrides either setter without calling the base version, Auto will not follow the frequency there, and that is worth checking. The 1 Hz step also makes a reading take noticeably longer, so the read timeout should be checked at the lowest frequencies.

A test with a recorded connection should pin down both orders of the two setters, the single bandwidth command per frequency change under Auto, and its absence after a fixed value is chosen. It should also cover the boundaries: exactly 1 kHz gives 10, exactly 10 kHz gives 100, exactly 1 MHz gives 1000 and exactly 100 MHz gives 10000, since each comparison is strictly less than.

@@ -24,6 +24,11 @@
     public class ENA_SF : NetworkAnalyzerSFDriver
     {
 
+        // True while the resolution bandwidth is set to Auto, so SetFrequency keeps it up to date.
+        private bool _autoRbw;
+        // Bandwidth in hertz that suits the last frequency set; null until SetFrequency has run.
+        private string _autoBandwidth;
+
         public ENA_SF()
         {
             manufacturer = "Agilent Technologies";
@@ -36,6 +41,7 @@
             // case.
             _deviceParameters.Add(new FrequencyRange(null, null, "10MHz", "20GHz"));
             _deviceParameters.Add(new SParameter("S21", new string[] { "S21", "S12" }));
+            // With Auto the driver itself picks the bandwidth from the measured frequency.
             _deviceParameters.Add(new FrequencyParameter("Rbw", "10Hz", "1Hz", "1MHz", new string[] { "10 Hz", "100 Hz", "1kHz", "10kHz", SpecialValuesEnum.Auto.ToString() }));
             _deviceParameters.Add(new TimeParameter("SweepTime", "Auto", "0s", "1000s", new string[] { "Auto", "0s", "10ms", "100ms", "1s" }));
             _deviceParameters.Add(new LogMagnitudeParameter("PowerLevel", "0dBm", "-25dBm", "13dBm", new string[] { "12dBm", "10dBm", "8dBm", "0dBm", "-5dBm", "-10dBm", "-15dBm", "-20dBm", "-25dBm" }));
@@ -181,8 +187,20 @@
 
         public override void SetRbw(IDeviceParameter parameter)
         {
-            // The bandwidth is converted to plain hertz before sending; for example, 1kHz becomes
-            // 1000 and is written as "SENS:BWID 1000".
+            _autoRbw = parameter.ValueAsString == SpecialValuesEnum.Auto.ToString();
+            if (_autoRbw)
+            {
+                // Without a frequency there is nothing to choose from yet; the first SetFrequency
+                // then sends the bandwidth.
+                if (_autoBandwidth != null)
+                {
+                    this.WriteSafe("SENS:BWID " + _autoBandwidth);
+                }
+                return;
+            }
+
+            // A fixed bandwidth is converted to plain hertz before sending; for example, 1kHz
+            // becomes 1000 and is written as "SENS:BWID 1000".
             var mag = ((FrequencyParameter)parameter).Magnitude;
             var value = mag.GetValue(FrequencyUnit.Hz);
             var calculatedVal = value.ToDotValueString();
@@ -228,6 +246,27 @@
             // The marker is put back at X 0 after every frequency change, so Start reads the
             // single point.
             this.WriteSafe("CALC:MARK:X 0");
+
+            // Remembered even for a fixed bandwidth, so a later switch to Auto applies at once.
+            _autoBandwidth = GetAutoBandwidth(magnitude);
+            if (_autoRbw)
+            {
+                this.WriteSafe("SENS:BWID " + _autoBandwidth);
+            }
+        }
+
+        /// <summary>
+        /// Picks the bandwidth in hertz for the Auto setting. From 1 kHz upward it is at most a
+        /// hundredth of the measured frequency.
+        /// </summary>
+        private static string GetAutoBandwidth(FrequencyMagnitude frequency)
+        {
+            var hertz = frequency.GetValue(FrequencyUnit.Hz);
+            if (hertz < 1000) return "1";
+            if (hertz < 10000) return "10";
+            if (hertz < 1000000) return "100";
+            if (hertz < 100000000) return "1000";
+            return "10000";
         }
 
         public override void SetPowerLevel(IDeviceParameter power)
